A collection of ApplicationParticipationEquity objects that has no parent object, such as the result of LoadToCollection, cannot take new members. Add initialises a new object and then fails with a NullReferenceException, and a bulk from CreateBulk fails the same way once it asks for its parent id. We want collections created from another one to keep its part change, readable as PartChangeId. Add and CreateBulk should also accept a part change id, rejecting an empty or conflicting one with an ArgumentException. Where no part change is known, Add should refuse with an InvalidOperationException before creating anything.

Both ways of creating new equities here, Add and CreateBulk, lean on the parent object. Add(ObjectId) sets newMember.IDPartChange from this.ParentObject.Id, and CreateBulk hands the bulk a delegate that returns this.ParentObject.Id. For a collection owned by a part change that is right. For a collection built with a null parent there is probably no ParentObject, and both paths dereference null.

Such collections are ordinary products of this class. LoadToCollection asks the factory for a collection with a null parent, fills it and returns it to the caller. CreateFilteredView makes the same factory call for its view. The view is then explicitly marked read-only, whereas the loaded collection is not. Because the view needs that explicit assignment after an identical factory call, I take the loaded collection to be writable, so its Add looks usable and is not.

The order of work inside Add makes the failure worse. The factory creates the object, InitNewObject runs, and only then is the parent id read. When that read throws, an initialised equity with no part change is left behind. It is probably registered with the repository by then, so a retry with the same id may get an object that is already valid and return null. The part change has to be settled before the factory is called at all.

The information needed is mostly at hand. When a parentless collection is created from another one, the source usually knows its part change, and its selection settings or its contents are carried into the new one. So I let the source hand its part change on. A private field holds the inherited id, and PartChangeId returns the parent's id when there is a parent and the inherited id otherwise.

I considered passing the real parent to the factory instead of null. That would make ParentObject available, but the second collection would then present itself as a child collection of the part change, and the base class may well treat it as such for refreshes and notifications. The comment on the bulk load class says the new collection has no parent, which reads as deliberate. Carrying only an id leaves that arrangement alone.

I also considered keeping a reference to the source collection and resolving the id through it later. That would keep a whole collection alive for the sake of one value, and the chain would grow when a loaded collection is itself the source of another. The id is copied once, at creation. Since the copy goes through PartChangeId, it passes down such chains by itself: a view takes it from its collection, and a collection loaded from that view takes it from the view.

Some collections have no part change to inherit, because their source had none either. For those the caller has to say where the equity belongs, so Add and CreateBulk each gain an overload with an idPartChange argument. If the collection already stands for a part change, a different id is refused with an ArgumentException. Accepting it would place an equity of one part change in a collection that represents another. An empty id is refused in the same way, since it would recreate the original problem quietly.

Take an equity id E1 and an owner whose parent has id P7. Today, calling LoadToCollection and then Add(E1) on the result gets as far as InitNewObject and then throws a NullReferenceException at the IDPartChange assignment. With the new lines the loaded collection reports P7 from PartChangeId, Add(E1) binds the new object to P7, and it becomes a member. Add(E1, P9) on that same collection throws the ArgumentException about another part change, and the factory is never called.

Now take a collection with neither a parent nor an inherited id. Add(E1) throws an InvalidOperationException that points to the overload, while Add(E1, P9) creates the equity and binds it to P9. There is one visible difference in a corner. If E1 is already a valid object, today's Add on such a collection returns null without touching the parent, and it will now throw. I accept that, because the call could never have created anything there, and a refusal that depends on the id would be harder to understand.

Read-only collections must keep their own exception. If Add resolved the part change first, a view with no part change would report the wrong reason. So the read-only check comes first in both Add overloads, in a small helper that throws the same CollectionIsReadOnlyException with the same arguments. AddMany has the identical check in an else branch, and I move it to the helper so the rule is written once. The steps of AddMany and their order do not change.

CreateBulk without an argument keeps its lazy delegate. The comment there says the id is read when the bulk needs it, and a bulk on a parentless collection can be created today without an error, so failing at creation would be a stricter contract than I want. Only the outcome of the read changes: it yields the inherited id, or the InvalidOperationException in place of the null dereference. The new overload can check its argument at once, since the id is already known.

Existing callers of the one-argument and empty forms are not affected when there is a parent. ApplicationParticipationChange adds to its own collection with a single argument, and that call still resolves as it does now because the new Add overload takes two. The parent's id is merely read a little earlier than before. A parent with an empty id would now be refused, but a parent object probably always has one.

Two things outside this class need checking. AddMany still filters with BelongsToCollection, and I don't know how that treats a collection without a parent, so I make no promise about which bulk records become members there. The other is the IDPartChange setter, which the comment says triggers parent-change handling. It may also put the equity into the part change's own loaded collection. That would be correct, but it should be confirmed that the later AddMemberToCollection call copes with it.

Tests should pin down that a loaded collection and a filtered view report the owner's PartChangeId, including through a view that is then loaded. Add on a loaded collection must give a member whose IDPartChange is the owner's id. The refusals need cases for an empty id, a conflicting id and an unknown part change, each also asserting that no equity was created. A read-only view must still throw CollectionIsReadOnlyException from both Add overloads, and a bulk from CreateBulk with an explicit id should carry that id.

@@ -22,6 +22,11 @@
 
 	/// <summary>
 	/// A collection class managing zero to many instances of the <see cref="ApplicationParticipationEquity"/> object meta type. </summary>
+	/// <remarks>
+	/// New members are bound to the part change given by <see cref="PartChangeId"/>. A collection
+	/// without a parent object takes it over from the collection it was created from. When there is
+	/// none to take over, the part change has to be named by the caller.
+	/// </remarks>
 	public partial class ApplicationParticipationEquitys : DataCollectionBase<ApplicationParticipationEquity>
 	{
 		/// <summary>
@@ -56,6 +61,75 @@
 			return null;
 		}
 
+		#region Part Change
+
+		/// <summary>
+		/// Part change taken over from the collection this one was created from. It only counts
+		/// while there is no parent object, and is empty when there was nothing to take over.
+		/// </summary>
+		private ObjectId _inheritedPartChangeId;
+
+		/// <summary>
+		/// Gets the id of the part change new members are bound to. It is null or empty when the
+		/// collection is not tied to a single part change. </summary>
+		public ObjectId PartChangeId
+		{
+			get
+			{
+				return this.ParentObject != null ? this.ParentObject.Id : _inheritedPartChangeId;
+			}
+		}
+
+		/// <summary>
+		/// Returns <see cref="PartChangeId"/>, or throws when the collection is not tied to a part
+		/// change and a new record could not be bound to anything.
+		/// </summary>
+		private ObjectId RequirePartChangeId()
+		{
+			ObjectId idPartChange = this.PartChangeId;
+			if (ObjectId.IsNullOrEmpty(idPartChange))
+			{
+				throw new InvalidOperationException(
+					"The collection is not tied to a part change. Use the overload that accepts the part change id.");
+			}
+			return idPartChange;
+		}
+
+		/// <summary>
+		/// Checks a part change id named by the caller. It must not be empty, and it must not
+		/// contradict the part change the collection is already tied to.
+		/// </summary>
+		private void CheckPartChangeId(ObjectId idPartChange)
+		{
+			if (ObjectId.IsNullOrEmpty(idPartChange))
+			{
+				throw new ArgumentException("The part change id must not be empty.", "idPartChange");
+			}
+			ObjectId ownPartChangeId = this.PartChangeId;
+			if (!ObjectId.IsNullOrEmpty(ownPartChangeId) && !ownPartChangeId.Equals(idPartChange))
+			{
+				throw new ArgumentException("The collection is tied to another part change.", "idPartChange");
+			}
+		}
+
+		/// <summary>
+		/// Creates a collection without a parent object that takes over the part change of this
+		/// one. Returns null when the factory does.
+		/// </summary>
+		private ApplicationParticipationEquitys CreateParentlessCollection()
+		{
+			var collection = this.Repository.Factory.CreateApplicationParticipationEquitys(null, true);
+			if (collection != null)
+			{
+				// Reading the property and not the parent passes the id on through a chain of
+				// parentless collections as well.
+				collection._inheritedPartChangeId = this.PartChangeId;
+			}
+			return collection;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		protected internal ApplicationParticipationEquitys(DataObjectBase parent)
@@ -90,6 +164,8 @@
 		#region Add
 		/// <summary>
 		/// Adds (creates) a new <see cref="ApplicationParticipationEquity"/> instance. </summary>
+		/// <remarks>The member is bound to <see cref="PartChangeId"/>. </remarks>
+		/// <exception cref="InvalidOperationException">The collection is not tied to a part change. </exception>
 		/// <returns>The member which was added to the collection. </returns>
 		public ApplicationParticipationEquity Add()
 		{
@@ -98,31 +174,63 @@
 
 		/// <summary>
 		/// Adds (creates) a new <see cref="ApplicationParticipationEquity"/> instance with provided id. </summary>
+		/// <remarks>The member is bound to <see cref="PartChangeId"/>. </remarks>
+		/// <exception cref="InvalidOperationException">The collection is not tied to a part change. </exception>
 		/// <param name="id">The new object's unique identifier</param>
 		/// <returns>The member which was added to the collection. </returns>
 		public ApplicationParticipationEquity Add(ObjectId id)
 		{
+			// Checked first, so that a read-only view always reports that it is read-only.
+			EnsureNotReadOnly();
+			return AddNewMember(id, RequirePartChangeId());
+		}
+
+		/// <summary>
+		/// Adds (creates) a new <see cref="ApplicationParticipationEquity"/> instance for the given part change. </summary>
+		/// <remarks>
+		/// Meant for collections that are not tied to a part change. On any other collection the id
+		/// has to match <see cref="PartChangeId"/>. </remarks>
+		/// <param name="id">The new object's unique identifier</param>
+		/// <param name="idPartChange">The id of the part change the new object belongs to</param>
+		/// <returns>The member which was added to the collection. </returns>
+		/// <exception cref="ArgumentException">The part change id is empty, or the collection is tied to another one. </exception>
+		public ApplicationParticipationEquity Add(ObjectId id, ObjectId idPartChange)
+		{
+			EnsureNotReadOnly();
+			CheckPartChangeId(idPartChange);
+			return AddNewMember(id, idPartChange);
+		}
+
+		/// <summary>
+		/// Read-only collections, such as filtered views, reject adds with an exception and do not
+		/// ignore them.
+		/// </summary>
+		private void EnsureNotReadOnly()
+		{
+			if (IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(this.GetType(), this.GetObjectType());
+			}
+		}
+
+		/// <summary>
+		/// Creates the new object and adds it. The part change is settled by the caller, so that
+		/// nothing has been created yet when it turns out to be missing or wrong.
+		/// </summary>
+		private ApplicationParticipationEquity AddNewMember(ObjectId id, ObjectId idPartChange)
+		{
 			// Stays null when the factory returns nothing or an object that is already valid.
 			// Callers must allow for a null result even when the call does not throw.
 			ApplicationParticipationEquity member = null;
-			if (!IsReadOnly)
-			{
-				var newMember = this.Repository.Factory.CreateApplicationParticipationEquity(id);
-				if (newMember != null && !newMember.IsValid)
-				{
-					newMember.InitNewObject();
-					// Binds the new record to this collection's parent before it is added. Setting
-					// IDPartChange also triggers the parent-change handling in the setter.
-					newMember.IDPartChange = this.ParentObject.Id;
-					AddMemberToCollection(newMember, true);
-					member = newMember;
-				}
-			}
-			else
-			{
-				// Read-only collections, such as filtered views, reject adds with an exception and
-				// do not ignore them.
-				throw new CollectionIsReadOnlyException(this.GetType(), this.GetObjectType());
+			var newMember = this.Repository.Factory.CreateApplicationParticipationEquity(id);
+			if (newMember != null && !newMember.IsValid)
+			{
+				newMember.InitNewObject();
+				// Binds the new record to its part change before it is added. Setting
+				// IDPartChange also triggers the parent-change handling in the setter.
+				newMember.IDPartChange = idPartChange;
+				AddMemberToCollection(newMember, true);
+				member = newMember;
 			}
 			return member;
 		}
@@ -184,7 +292,8 @@
 				// A null filter is rejected up front, before any view is created.
 				ArgumentValidator.IsNotNull("filter", filter);
 
-				var view = Collection.Repository.Factory.CreateApplicationParticipationEquitys(null, true);
+				// The view has no parent object but keeps the part change of the collection.
+				var view = Collection.CreateParentlessCollection();
 				if (view != null)
 				{
 					// The view is initialised from this collection, and then only the filter text
@@ -206,9 +315,24 @@
 		/// <returns>The <see cref="ApplicationParticipationEquityBulk"/> object. </returns>
 		public ApplicationParticipationEquityBulk CreateBulk()
 		{
-			// The parent id is supplied as a delegate, so it is read when the bulk needs it rather
-			// than when the bulk is created.
-			return new ApplicationParticipationEquityBulk(1, () => { return this.ParentObject.Id;});
+			// The part change id is supplied as a delegate, so it is read when the bulk needs it
+			// rather than when the bulk is created. A missing part change is reported then, too.
+			return new ApplicationParticipationEquityBulk(1, () => { return RequirePartChangeId(); });
+		}
+
+		/// <summary>
+		/// Creates a bulk collection factory for the given part change. </summary>
+		/// <remarks>
+		/// Meant for collections that are not tied to a part change. On any other collection the id
+		/// has to match <see cref="PartChangeId"/>. </remarks>
+		/// <param name="idPartChange">The id of the part change the new objects belong to</param>
+		/// <returns>The <see cref="ApplicationParticipationEquityBulk"/> object. </returns>
+		/// <exception cref="ArgumentException">The part change id is empty, or the collection is tied to another one. </exception>
+		public ApplicationParticipationEquityBulk CreateBulk(ObjectId idPartChange)
+		{
+			// The id is already known here, so a wrong one is rejected before the bulk is filled.
+			CheckPartChangeId(idPartChange);
+			return new ApplicationParticipationEquityBulk(1, () => { return idPartChange; });
 		}		
 
 		/// <summary>
@@ -216,18 +340,12 @@
 		/// <param name="bulk">An <see cref="ApplicationParticipationEquityBulk"/> object. </param>
 		public void AddMany(ApplicationParticipationEquityBulk bulk)
 		{
-			if (!IsReadOnly)
-			{
-				var queue = this.Repository.BulkFactory.FromBulkCollection(bulk);
-				var bulkValues = queue.Execute(GetObjectType());
-				// Only records whose values pass BelongsToCollection become members. Records that
-				// the bulk wrote for other parents are left out of this collection.
-				CreateMembers(bulkValues.Where(BelongsToCollection), DataLoadingType.Deferred);
-			}
-			else
-			{
-				throw new CollectionIsReadOnlyException(this.GetType(), this.GetObjectType());
-			}
+			EnsureNotReadOnly();
+			var queue = this.Repository.BulkFactory.FromBulkCollection(bulk);
+			var bulkValues = queue.Execute(GetObjectType());
+			// Only records whose values pass BelongsToCollection become members. Records that
+			// the bulk wrote for other parents are left out of this collection.
+			CreateMembers(bulkValues.Where(BelongsToCollection), DataLoadingType.Deferred);
 		}
 		#endregion
 
@@ -257,7 +375,8 @@
 
 		/// <summary>
 		/// Load fills the owning collection in place. LoadToCollection fills a new collection with
-		/// no parent and leaves the owner as it was.
+		/// no parent and leaves the owner as it was. The new collection takes over the owner's part
+		/// change, so that members can be added to it afterwards.
 		/// </summary>
 		private sealed class ApplicationParticipationEquitysBulkLoadFactory : BulkLoadFactory, IBulkGeneralLoad<ApplicationParticipationEquitys>
 		{
@@ -276,7 +395,7 @@
 
 			public ApplicationParticipationEquitys LoadToCollection()
 			{
-				ApplicationParticipationEquitys collection = this.Repository.Factory.CreateApplicationParticipationEquitys(null, true);
+				ApplicationParticipationEquitys collection = _collection.CreateParentlessCollection();
 				// The final argument is true here but false in Load, so the two paths load
 				// differently.
 				base.LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.ApplicationParticipationEquity.PropertiesOwner, true);
